Bulk changes on the persistent observable list produce a storm of notifications. Adding or removing a range of items re-raises every single notification the backing list emits, so a bound view or observer refreshes once per element, and twice more per element for the Count and indexer property changes. Large loads become slow and observers see half-finished states in between. AddRange and RemoveRange should report the whole operation once, with one change per affected property and one collection reset. The list should stay silent when nothing actually changed. Single Add and Remove calls keep their fine-grained notifications.

Today AddRange loops over the items and calls Add for each one. RemoveRange loops and calls the Remove overload, which checks Contains before calling base.Remove. Each of those calls reaches the backing list, which raises its own CollectionChanged and PropertyChanged. OnCollectionChanged and OnPropertyChanged, which probably are the handlers attached to that backing list, pass every event straight on with this list as the sender. The comment in AddRange admits it: one Add per item, so observers may get one notification per element.

Take a backing list that behaves like an ObservableCollection, which is probably what the custom collection type hands in. Suppose it holds "a" and AddRange is called with "b" and "c". Observers currently get an Add for "b" at index 1 and an Add for "c" at index 2. If the backing list raises "Count" and "Item[]" on every change, they also get two Count and two Item[] property changes. For a thousand items that is three thousand callbacks, and each one may make a grid or a collection view re-measure. It is the main weakness of having range methods at all: they are no cheaper for observers than a hand-written loop.

What I want is this. While a range operation runs, the forwarded notifications are held back and recorded. When the outermost range operation ends, each distinct property name is raised once, followed by a single CollectionChanged with the Reset action. For the example above, observers then see Count once, Item[] once and one Reset, and the list reads "a", "b", "c" when they handle it.

I choose Reset over a single Add carrying all new items with a starting index. The Add form would be more precise for AddRange. But collection views in WPF throw on multi-item actions, and this list is very likely bound to such views, so a range Add would turn a performance fix into a crash. It would also not work for RemoveRange, because the removed items need not be contiguous and a single Remove event cannot describe them. Working out an index would also mean reading Count up front, which on a lazy NHibernate collection may force initialization as a side effect. Reset is the one action every consumer already has to handle, so both range methods report it.

A different approach would be to stop relying on the backing list and raise the events from this class itself. That breaks a promise the class makes: a backing list that implements neither notification interface leaves this list silent. Raising our own events would make such lists suddenly noisy. So I only record what the backing list actually reported. If nothing was held back during the range, nothing is raised afterwards. That covers an empty AddRange, a RemoveRange whose items are all missing, and a silent backing list. RemoveRange with only items not in the list therefore still returns false and, as today, raises nothing.

The state is small: a depth counter, a flag that a collection change was seen, and a list of property names seen. I use a counter rather than a boolean so that range operations can nest. Today RemoveRange calls Remove and AddRange calls Add, not each other, but a derived class or a future overload may well call one range method from another. In that case only the outermost end should raise. Property names go into a List<string> with a Contains check instead of a set, because this only ever holds a handful of names like Count and Item[], and it keeps to types the file already uses. A PropertyName of null, meaning all properties, is recorded and re-raised like any other name; List.Contains handles null.

The fields follow the existing pattern with [field:NonSerialized()]. A range operation cannot span serialization, and a deserialized list should start with a depth of zero, which the default value gives.

The order at the end matches what observable collections usually do: property changes first, then the collection change. Before raising anything, I copy the recorded state into locals and clear the fields. A handler reacting to the Reset may itself call AddRange or RemoveRange on this list. It must start from a clean slate and not see stale flags from the finished operation.

Both range methods wrap their loop in try/finally. If Add or Remove throws halfway, for example because the session is closed, or the loop throws because items is null, the depth still goes back down. Whatever changes did happen before the exception are reported with one Reset, so observers are not left with a stale picture. The exception itself still propagates unchanged, as it does now. Without the finally, one failing call would leave the list muted for good.

Holding back happens in OnCollectionChanged and OnPropertyChanged themselves. The code that actually invokes the delegates moves into two private raise helpers, which keep the existing snapshot-then-invoke pattern. Outside a range operation both protected methods behave exactly as before. They forward the args object they got, with this list as sender. One consequence is that a derived class calling OnCollectionChanged during a range operation also gets merged into the Reset. That is consistent with the intent, and I mention it in the doc comments.

Thread safety stays where it is. The event accessors use compare-and-swap so subscription is safe from several threads. The list contents, though, are not safe for concurrent mutation, and a range operation is a mutation, so a plain int counter is enough. I do not add locking that the rest of the list does not have.

Several comments become false and need mending. The class remarks must say that range operations report a Reset, and I fix the misspelt REMDOVE in that same line. The AddRange comment about one notification per element has to go. The docs on RemoveRange and on the two protected raise methods have to describe the held-back behaviour.

Nothing callers rely on changes shape. The constructors, the Remove overload, the event accessors and the public signatures of AddRange and RemoveRange stay the same. The custom collection type still constructs the list with the session alone or with a session and an existing list. A test that only checks the list type after loading keeps passing.

Tests should pin down several cases. AddRange with three items on an observable backing list raises exactly one CollectionChanged with action Reset, and one PropertyChanged per distinct name. A single Add still raises a fine-grained Add. RemoveRange with only missing items returns false and raises nothing. AddRange with an empty sequence raises nothing. A handler that calls AddRange from inside the Reset handler gets its own single Reset. When an Add in the middle of a range throws, the changes made so far are still reported once, and later single Adds notify normally again.

@@ -15,7 +15,9 @@
     /// keeps track of its elements' indices, 
     /// preserves element order, and 
     /// provides change notifications.</summary>
-    /// <remarks>Supports ADD, REMDOVE, MOVE, and REFRESH events.</remarks>
+    /// <remarks>Supports ADD, REMOVE, MOVE, and REFRESH events. Range operations
+    /// (<see cref="AddRange"/>, <see cref="RemoveRange"/>) report a single RESET instead
+    /// of one event per element.</remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Naming", "CA1710", Justification = "AB: The ending List is intended.")]
     public class RalsatraPersistentObservableList<T> : 
@@ -29,6 +31,15 @@
         [field:NonSerialized()] private NotifyCollectionChangedEventHandler collectionChanged;
         [field:NonSerialized()] private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Depth of the running range operations. While it is above zero, notifications from the
+        /// backing list are only recorded and raised once when the outermost range operation ends.
+        /// Not serialized, since no range operation can span serialization.
+        /// </summary>
+        [field:NonSerialized()] private int rangeOperationDepth;
+        [field:NonSerialized()] private bool collectionChangedDuringRange;
+        [field:NonSerialized()] private List<string> propertiesChangedDuringRange;
+
         /// <summary>Constructor used by NHibernate when PersistentBag is constructed.</summary>
         [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "AB: The naming is based on NH's naming scheme.")]
         public RalsatraPersistentObservableList(ISessionImplementor sessionImplementor) : base(sessionImplementor)
@@ -76,12 +87,24 @@
         /// <summary>
         /// Adds the elements of the specified collection to the end of the <see cref="RalsatraPersistentObservableList"/>.
         /// </summary>
+        /// <remarks>
+        /// Observers get at most one PropertyChanged per property and one CollectionChanged
+        /// with the Reset action for the whole range, and nothing if no element was added.
+        /// </remarks>
         public void AddRange(IEnumerable<T> items)
         {
-            // One Add per item, so observers may get one notification per element.
-            foreach (var item in items)
-            {
-                this.Add(item);
+            // The notifications of the single Adds are held back and merged into one Reset.
+            BeginRangeOperation();
+            try
+            {
+                foreach (var item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                EndRangeOperation();
             }
         }
 
@@ -94,14 +117,26 @@
         /// otherwise, false. This method also returns false if 
         /// item is not found in the original collection.
         /// </returns>
+        /// <remarks>
+        /// Observers get at most one PropertyChanged per property and one CollectionChanged
+        /// with the Reset action for the whole range, and nothing if no element was removed.
+        /// </remarks>
         public bool RemoveRange(IEnumerable<T> items)
         {
             // Stays true only while every item is found and removed.
             bool success = true;
-            foreach (var item in items)
-            {
-                // Calls the Remove below, which returns false for an item not in the list.
-                success &= Remove(item);
+            BeginRangeOperation();
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Calls the Remove below, which returns false for an item not in the list.
+                    success &= Remove(item);
+                }
+            }
+            finally
+            {
+                EndRangeOperation();
             }
             return success;
         }
@@ -119,6 +154,46 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Starts a range operation; range operations may nest.
+        /// </summary>
+        private void BeginRangeOperation()
+        {
+            this.rangeOperationDepth++;
+        }
+
+        /// <summary>
+        /// Ends a range operation. When the outermost one ends, every property change held back
+        /// is raised once per property name, followed by a single Reset if the collection changed.
+        /// Nothing is raised when the backing list reported no change.
+        /// </summary>
+        private void EndRangeOperation()
+        {
+            this.rangeOperationDepth--;
+            if (this.rangeOperationDepth > 0)
+            {
+                return;
+            }
+
+            // Clear the recorded state first, so a handler may start a new range operation.
+            List<string> changedProperties = this.propertiesChangedDuringRange;
+            bool raiseReset = this.collectionChangedDuringRange;
+            this.propertiesChangedDuringRange = null;
+            this.collectionChangedDuringRange = false;
+
+            if (changedProperties != null)
+            {
+                foreach (string propertyName in changedProperties)
+                {
+                    RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            if (raiseReset)
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
   
         /// <summary>Occurs when there are changes to the Collection.</summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
@@ -144,9 +219,20 @@
         }
 
         /// <summary>
-        /// This will raise the CollectionChanged event. 
+        /// This will raise the CollectionChanged event. During a range operation the change
+        /// is only recorded and reported as a single Reset when the operation ends.
         /// </summary>
         protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (this.rangeOperationDepth > 0)
+            {
+                this.collectionChangedDuringRange = true;
+                return;
+            }
+            RaiseCollectionChanged(args);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             // A local snapshot of the delegate avoids a null call if it is cleared concurrently.
             NotifyCollectionChangedEventHandler handler = this.collectionChanged;
@@ -178,9 +264,27 @@
         }
 
         /// <summary>
-        /// This will raise the PropertyChanged event. 
+        /// This will raise the PropertyChanged event. During a range operation the property
+        /// name is only recorded and raised once when the operation ends.
         /// </summary>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (this.rangeOperationDepth > 0)
+            {
+                if (this.propertiesChangedDuringRange == null)
+                {
+                    this.propertiesChangedDuringRange = new List<string>();
+                }
+                if (!this.propertiesChangedDuringRange.Contains(args.PropertyName))
+                {
+                    this.propertiesChangedDuringRange.Add(args.PropertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(args);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // Snapshot before the null check so a concurrent removal cannot break the call.
             PropertyChangedEventHandler handler = this.propertyChanged;
